Code holding only a preset report definition code cannot get the matching save or email action code; it has to know the constant's name or repeat the numbering rule. Make both obtainable from the definition code. Anything that isn't a preset definition code should yield null, never an invented action code.

The definition codes and the action codes are separate string constants tied together only by their names and numbers. InventoryTransferRequest is "CR-D016", and its actions are "RA-D033" and "RA-D034". That suits the preset classes, which each return their own three constants, but code that receives a definition code as a value has nothing to ask. It must either branch over every definition or redo the arithmetic itself.

The numbers follow a rule: definition n saves under 2n+1 and emails under 2n+2, padded to three digits. I derive the pair from that rule instead of writing two switches with a case per definition, which would restate every constant and could drift from them. SaveFor and EmailFor share one private helper that differs only in the offset. The helper builds each valid definition code and compares it whole. Parsing the digits out of the input would be shorter, but it would accept loose forms such as "CR-D7" unless I added more checks.

The upper bound has to live somewhere, so I put Count directly under the last definition code, where anyone adding a seventeenth will see it. I keep it internal because it is not a code and outside callers have no need for it. For anything unmatched the result is null, since a definition outside the presets is probably a legitimate thing to ask about, and an exception would be heavy for that. A null input matches nothing and also gives null.

Today "CR-D016" leads to "RA-D033" only through the constant's name or the numbering rule; with the new methods SaveFor("CR-D016") gives "RA-D033" and EmailFor gives "RA-D034". "CR-D017" gives null, not "RA-D035". A test should check every definition against its named save and email constants, which also guards the numbering rule, and then cover "CR-D000", "CR-D017", "CR-D7" and null. The existing constants keep their values, so the preset classes are unaffected.

@@ -30,6 +30,11 @@
             public const string InventoryTransfer = "CR-D014";
             public const string InventoryGoodsIssueAndReceipt = "CR-D015";
             public const string InventoryTransferRequest = "CR-D016";
+
+            /// <summary>
+            /// Number of the last definition code above; raise it when adding a definition.
+            /// </summary>
+            internal const int Count = 16;
         }
 
         /// <summary>
@@ -80,6 +85,22 @@
             public const string InventoryGoodsIssueAndReceiptEmail = "RA-D032";
             public const string InventoryTransferRequestSave = "RA-D033";
             public const string InventoryTransferRequestEmail = "RA-D034";
+
+            /// <summary>
+            /// Save and email action codes of a definition code, or null if it is not a preset one.
+            /// </summary>
+            public static string SaveFor(string definitionCode) { return PairedCode(definitionCode, 1); }
+            public static string EmailFor(string definitionCode) { return PairedCode(definitionCode, 2); }
+
+            private static string PairedCode(string definitionCode, int offset)
+            {
+                for (int number = 1; number <= CrystalReportDefinitionCode.Count; number++)
+                {
+                    if (definitionCode == "CR-D" + number.ToString("D3"))
+                        return "RA-D" + (2 * number + offset).ToString("D3");
+                }
+                return null;
+            }
         }
     }
 }
